In the receipt text processor base class, each of the six parsers is held in a private field behind a property that only hands the value through. The same parser is therefore spelled out several times, which buries the class's real content and invites copy-paste slips. Simplify how the parsers are held, keeping property names, types, accepted values and factory call order as they are.

Each parser currently has a private field such as m_totalParser, an assignment in the constructor, and a property whose getter returns the field and whose setter stores value into it. Neither accessor does anything else: there is no check, conversion or notification. So every field name is written four times for no behaviour, and with six near-identical groups it would be easy to return the wrong field. The compiler would catch most such mix-ups because the type parameters differ, but a closed type is not what a reader has in front of them, and the repetition still has to be read.

Auto-implemented properties say exactly what this code means: a readable, writable slot with no rule attached. I considered keeping the fields and only compressing the accessors, but that leaves two names for one value and a constructor that bypasses the public one. I also considered a null check in the setters, since the comment on the fields contrasts them with the result fields. That would change behaviour, because the comments state that null is deliberately allowed, so the setters must stay permissive.

With the fields gone, the constructor has to assign TotalParser, VendorParser and the rest. Assigning through a property in a base constructor is risky when the property is virtual, but these are not, so no derived override can run early. NeatReceiptTextProcessor and ReceiptTextProcessor both derive from this base; the fields are private, so neither can be relying on them, and the public property signatures do not move. Code that looked the private fields up by name through reflection would break. That is unlikely here, but worth a quick search.

Two inputs show that the outcome holds. With a null parserFactory, the constructor skips the whole block today, m_totalParser keeps its default, and TotalParser returns null for a reference-type parser; with auto-properties the block is skipped the same way and TotalParser again returns null. With a factory whose CreateDateParser throws, the total, vendor and tax parsers have been created by then and the exception leaves the constructor; the new assignments keep that sequence, so CreateExpenseCategoryParser and CreatePaymentParser are still never called. Setting PaymentParser to null afterwards is accepted before and after.

The comment on the fields carries information that is still true of the parsers: no null check, and a default value when the factory is null. I fold it into the comment above the properties, where a reader will now look for it. A test worth having would build a small concrete processor with a recording factory, assert the six calls happen once each in the documented order, and check that each property returns the parser its own factory method produced. A second case should pass a null factory, confirm all six properties are unset, then assign and clear one of them.

@@ -227,16 +227,6 @@
                                                                         where TPaymentField : IReceiptPaymentField
 
     {
-        // The parser fields have no null check, unlike the result fields. They stay at their
-        // default value when the factory is null and can be set to null later through the
-        // properties.
-        private TTotalParser m_totalParser;
-        private TVendorParser m_vendorParser;
-        private TTaxParser m_taxParser;
-        private TDateParser m_dateParser;
-        private TExpenseCatParser m_expenseCategoryParser;
-        private TPaymentParser m_paymentParser;
-
         public ReceiptTextProcessorBase(IReceiptParserFactoryBase<TTotalParser,
                                                                    TTotalField,
                                                                    TVendorParser,
@@ -257,55 +247,32 @@
                 // Each factory method is called exactly once, in the order total, vendor, tax,
                 // date, expense category, payment. If one of them throws, construction fails and
                 // the parsers after it are never created.
-                m_totalParser = parserFactory.CreateTotalParser();
-                m_vendorParser = parserFactory.CreateVendorParser();
-                m_taxParser = parserFactory.CreateTaxParser();
-                m_dateParser = parserFactory.CreateDateParser();
-                m_expenseCategoryParser = parserFactory.CreateExpenseCategoryParser();
-                m_paymentParser = parserFactory.CreatePaymentParser();
+                TotalParser = parserFactory.CreateTotalParser();
+                VendorParser = parserFactory.CreateVendorParser();
+                TaxParser = parserFactory.CreateTaxParser();
+                DateParser = parserFactory.CreateDateParser();
+                ExpenseCategoryParser = parserFactory.CreateExpenseCategoryParser();
+                PaymentParser = parserFactory.CreatePaymentParser();
             }
         }
 
         // TotalParser and the five parser properties after it are plain get-and-set pairs. They
         // allow any parser, including null, to be swapped in after construction without going back
-        // through the factory.
-        public TTotalParser TotalParser
-        {
-            get { return m_totalParser; }
-            set { m_totalParser = value; }
-        }
-
-        public TVendorParser VendorParser
-        {
-            get { return m_vendorParser; }
-            set { m_vendorParser = value; }
-        }
-
-        public TTaxParser TaxParser
-        {
-            get { return m_taxParser; }
-            set { m_taxParser = value; }
-        }
-
-        public TDateParser DateParser
-        {
-            get { return m_dateParser; }
-            set { m_dateParser = value; }
-        }
-
-        public TExpenseCatParser ExpenseCategoryParser
-        {
-            get { return m_expenseCategoryParser; }
-            set { m_expenseCategoryParser = value; }
-        }
+        // through the factory. Unlike the result fields they have no null check, and they stay at
+        // their default value when the factory is null.
+        public TTotalParser TotalParser { get; set; }
+
+        public TVendorParser VendorParser { get; set; }
+
+        public TTaxParser TaxParser { get; set; }
+
+        public TDateParser DateParser { get; set; }
+
+        public TExpenseCatParser ExpenseCategoryParser { get; set; }
 
         // PaymentParser is the last of the six, created last by the factory and replaceable like
         // the others.
-        public TPaymentParser PaymentParser
-        {
-            get { return m_paymentParser; }
-            set { m_paymentParser = value; }
-        }
+        public TPaymentParser PaymentParser { get; set; }
 
     }
 }
